The graph form holds 21 pages of per-page controls: a tab page, a title label, fourteen check boxes, a chart, an error list and fourteen value labels each. All of them are separate fields with inconsistent naming. Title labels use lblTb, value labels use lblTB, and item numbers are zero-padded to two digits. Any code that works page by page today has to spell out every field or assemble the name itself, and one wrong letter or missing zero silently hits nothing.

I want a way to ask the form for a page's control by page number, and by item number where one applies. A number outside the valid range should be rejected clearly instead of quietly finding nothing.

The form keeps every page control as its own private field. The header comment describes the families for each page number N from 1 to 21: tabPageN, lblTbN, ChkTbN_01 to ChkTbN_14, ChartN, errorN, and lblTBN_Val01 to lblTBN_Val14. The comment beside lblTb1 already warns that the title labels use a lowercase b and the value labels an uppercase B, so a name built from a page number needs the right case for each family. Item suffixes are two digits, so item 7 is _07 and not _7.

Nothing in the declarations helps with this. Code that wants "the third check box on page 7" has two choices. It can name ChkTb7_03 directly, which means 21 copies of any per-page logic. Or it can build the string "ChkTb" plus 7 plus "_03" and look it up in some ad hoc way, which is exactly where the case and padding traps bite.

I want a small set of lookups that take numbers and return the typed control. A tab page, title label, chart and error list need a page number. A check box and value label need a page number and an item number. Pages run 1 to 21 and items 1 to 14. I am adding GRAPH_PAGE_COUNT and GRAPH_ITEM_COUNT so callers can loop over exactly that range without repeating the literals. They are internal constants placed next to the per-instance state near the top of the class.

For the lookup itself, there are a few options the code suggests.

The first is to build arrays of fields, one CheckBox array per page and so on. That means listing 294 check boxes and 294 value labels by hand. The list would have to be filled after InitializeComponent runs in the constructor, which lives elsewhere and which I would rather not touch. Such a list would also just be one more place for a typo.

The second is Controls.Find on the name string. That matches the control's Name property, not the field name. The designer probably sets them equal, but that still has to be checked, and Controls.Find returns an array that would need unpacking.

The third, which I am choosing, reads the private instance field by name through System.Reflection. The field names are what the comments document and what the compiler guarantees. They are also what a maintainer will search for.

The helper GetPageField<T> calls typeof(FrmGraph).GetField with Instance and NonPublic binding flags, then returns the value cast with as T. If no such field exists, or it holds null because InitializeComponent has not run yet, the helper returns null rather than throwing. I write the reflection types fully qualified, in the same way the file already writes System.Windows.Forms.CheckBox and System.ComponentModel.IContainer. That keeps the using list as it is.

Range checking is separate from the lookup, and I want it strict. A page of 0 or 22, or an item of 15, is a programming error, not a missing control. Returning null for it would be exactly the silent failure I want to end.

So CheckPageNumber and CheckItemNumber throw ArgumentOutOfRangeException. Each passes the parameter name, the actual value and a message stating the allowed range, built from the two constants. A valid number whose field is unexpectedly null still comes back as null. That only happens before the designer code has run, and the doc comment on the helper says so.

Each accessor sits beside the family it serves. GetTabPage goes after tabPage7, at the end of the run of tab page fields for pages 1 to 7. GetTitleLabel goes after lblTb1 and its case warning. GetCheckBox and GetChart go after Chart1, the first chart field. GetErrorList goes just before error13, the first error list field. GetValueLabel goes at the end of the value label run, after lblTB21_Val01.

Each accessor builds its name in one place. The prefix matches the family exactly: tabPage, lblTb, ChkTb, Chart, error, lblTB. Two-digit items come from item.ToString("00"). The page number is appended as a plain integer, since every family writes it unpadded (tabPage7, ChkTb7_, lblTB7_). The header comment gains a sentence pointing readers to these lookups.

Here are some example inputs. GetCheckBox(7, 3) builds "ChkTb7_03" and returns that field. Under the present code, a caller building the name from 7 and 3 without padding would get "ChkTb7_3" and find nothing.

GetValueLabel(4, 9) builds "lblTB4_Val09". A caller who reused the title-label prefix would have built "lblTb4_Val09" and missed it, because field names are case sensitive.

GetTitleLabel(12) builds "lblTb12". GetErrorList(13) builds "error13". The odd column header numbering next to the error lists does not matter, because only the ListView field names are used. GetCheckBox(22, 1) and GetCheckBox(3, 15) both throw before any name is built.

Some edge cases are worth stating. The unnumbered set of checkBox1 to checkBox14, label3 and c1Chart1 can never be reached. No page number yields those names, and GetChart(1) builds "Chart1", which is a different field from c1Chart1. I note this in GetChart's comment.

The scattered declaration order is irrelevant to the lookups. Page 7's boxes are declared 14, 12, 13, 11 and so on, but lookup is by name, so GetCheckBox(7, 12) returns ChkTb7_12 regardless. Each lookup touches only the one field it needs.

Nothing existing changes. No field is renamed, no static field is touched, and every current use keeps compiling and behaving as it does. That includes the static _File_Date_From and _File_Date_To assignments, the constructor taking a level, and Graph and SDFile reading _Date_From, _Date_To, _Mark_Time and _GraphSyu. The additions are internal, so only the assembly, and probably the test project if it is granted internal access, can use them.

A test should open the form the way the existing graph tests do and then check several things. For every page 1 to 21 and item 1 to 14, GetCheckBox and GetValueLabel should return non-null, distinct controls. GetTabPage, GetTitleLabel, GetChart and GetErrorList should be non-null for every page. GetTitleLabel(p) and GetValueLabel(p, 1) should differ, which pins down the case handling. Page 0, page 22, item 0 and item 15 should each throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * classes without one, so their values outlive a single form. For every page number N from 1 to 21
  * there is a tabPageN, a lblTbN title label, ChkTbN_01 to ChkTbN_14, a ChartN, an errorN ListView
  * and lblTBN_Val01 to lblTBN_Val14. A MenuStrip, date and hour/minute pickers, a wait panel with a
- * progress bar and a BackgroundWorker complete the form.
+ * progress bar and a BackgroundWorker complete the form. Lookup methods turn a page number, and for
+ * check boxes and value labels an item number, into the matching control, so callers need not
+ * build these field names themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,58 @@
 		/// </summary>
 		private TabPageManager		_tabPageManeger;	// TabPage管理
 
+		/// <summary>
+		/// Highest page number of the per-page control families; pages run from 1 to this value.
+		/// </summary>
+		internal const int GRAPH_PAGE_COUNT = 21;
+		/// <summary>
+		/// Number of check boxes and value labels on each page; items run from 1 to this value and
+		/// appear in field names as the two-digit suffixes _01 to _14.
+		/// </summary>
+		internal const int GRAPH_ITEM_COUNT = 14;
+
+		/// <summary>
+		/// Reads the instance field of the given name and returns it as T. Field names are matched
+		/// exactly, so the case of prefixes such as lblTb and lblTB matters; the Name property of
+		/// the control plays no part. Returns null when no such field exists or when it has not
+		/// been assigned yet, for example before InitializeComponent has run.
+		/// </summary>
+		private T GetPageField<T>(string fieldName) where T : class
+		{
+			System.Reflection.FieldInfo field = typeof(FrmGraph).GetField(fieldName,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (field == null)
+			{
+				return null;
+			}
+			return field.GetValue(this) as T;
+		}
+
+		/// <summary>
+		/// Throws when page lies outside 1 to GRAPH_PAGE_COUNT, so a wrong page number is reported
+		/// instead of silently finding no control.
+		/// </summary>
+		private static void CheckPageNumber(int page)
+		{
+			if (page < 1 || page > GRAPH_PAGE_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("page", page,
+					"The page number must be from 1 to " + GRAPH_PAGE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when item lies outside 1 to GRAPH_ITEM_COUNT.
+		/// </summary>
+		private static void CheckItemNumber(int item)
+		{
+			if (item < 1 || item > GRAPH_ITEM_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("item", item,
+					"The item number must be from 1 to " + GRAPH_ITEM_COUNT + ".");
+			}
+		}
+
 		// 親フォームから渡されるパラメータ。
 		private int _OpenMode;				// 起動時モード(1:テキストから, 2:SDから, 3:テキストの累積)
 		/// <summary>
@@ -102,6 +156,16 @@
 		private System.Windows.Forms.TabPage tabPage5;
 		private System.Windows.Forms.TabPage tabPage6;
 		private System.Windows.Forms.TabPage tabPage7;
+
+		/// <summary>
+		/// Returns tabPage1 to tabPage21 for page 1 to 21.
+		/// </summary>
+		internal System.Windows.Forms.TabPage GetTabPage(int page)
+		{
+			CheckPageNumber(page);
+			return GetPageField<System.Windows.Forms.TabPage>("tabPage" + page);
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button BtnLoad;
 		/// <summary>
@@ -110,6 +174,16 @@
 		/// matching case for each family.
 		/// </summary>
 		private System.Windows.Forms.Label lblTb1;
+
+		/// <summary>
+		/// Returns the page title label lblTb1 to lblTb21, lowercase b, for page 1 to 21.
+		/// </summary>
+		internal System.Windows.Forms.Label GetTitleLabel(int page)
+		{
+			CheckPageNumber(page);
+			return GetPageField<System.Windows.Forms.Label>("lblTb" + page);
+		}
+
 		/// <summary>
 		/// Page 1 boxes _01 to _06 are declared here from 06 down to 01; _07 to _14 for the same
 		/// page come much later, so the fourteen boxes of a page are not contiguous in this list.
@@ -125,6 +199,28 @@
 		/// c1Chart1 further down carries no page number.
 		/// </summary>
 		private C1.Win.C1Chart.C1Chart Chart1;
+
+		/// <summary>
+		/// Returns ChkTbN_01 to ChkTbN_14 for page N and item 1 to 14. The item is padded to two
+		/// digits, and the scattered declaration order of the boxes does not matter.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox GetCheckBox(int page, int item)
+		{
+			CheckPageNumber(page);
+			CheckItemNumber(item);
+			return GetPageField<System.Windows.Forms.CheckBox>("ChkTb" + page + "_" + item.ToString("00"));
+		}
+
+		/// <summary>
+		/// Returns Chart1 to Chart21 for page 1 to 21; c1Chart1, which has no page number, is never
+		/// returned.
+		/// </summary>
+		internal C1.Win.C1Chart.C1Chart GetChart(int page)
+		{
+			CheckPageNumber(page);
+			return GetPageField<C1.Win.C1Chart.C1Chart>("Chart" + page);
+		}
+
 		private System.Windows.Forms.Label lblTb2;
 		/// <summary>
 		/// Page 2 starts with the same six-box group as page 1; its remaining eight boxes come in
@@ -633,6 +729,16 @@
 		/// by count. Header numbers do not follow list numbers: error13 sits next to columnHeader1
 		/// and columnHeader2, error1 next to columnHeader23 and columnHeader24.
 		/// </summary>
+		/// <summary>
+		/// Returns the error list error1 to error21 for page 1 to 21; the numbering of the column
+		/// headers declared beside the lists plays no part.
+		/// </summary>
+		internal ListView GetErrorList(int page)
+		{
+			CheckPageNumber(page);
+			return GetPageField<ListView>("error" + page);
+		}
+
 		private ListView error13;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -1022,5 +1128,16 @@
 		private Label lblTB21_Val03;
 		private Label lblTB21_Val02;
 		private Label lblTB21_Val01;
+
+		/// <summary>
+		/// Returns the value label lblTBN_Val01 to lblTBN_Val14, uppercase B, for page N and item 1
+		/// to 14, matching the check box of the same page and item.
+		/// </summary>
+		internal Label GetValueLabel(int page, int item)
+		{
+			CheckPageNumber(page);
+			CheckItemNumber(item);
+			return GetPageField<Label>("lblTB" + page + "_Val" + item.ToString("00"));
+		}
 	}
 }
